Deleting a receipt cannot be done at the database level today. The instalment data layer only inserts rows and writes back models that the caller already holds. Nothing takes a receipt id and hands its instalments back as unpaid. The unpaid remainders that were split off those instalments also stay behind as separate rows. We want a way to release everything one receipt settled: each instalment becomes unpaid again, and each instalment number ends up as a single unpaid row holding the full outstanding price. Paid rows belonging to other receipts must stay untouched.

At the moment the class only knows two things. `Insert` writes a new instalment with a fresh id. `Update` writes back a list of models field by field. When a written model has no receipt, `Update` deletes the other unpaid rows of the same service and number. That merge only works when the caller already holds the instalment models and has set their prices to the merged amount. What I know of the callers is that the receipt code calls `Update` with an old list, calls `Insert` for a rest row, and calls `Update` again with a new list. So a split instalment is probably created by writing the paid part back and inserting the rest. Nothing in the data layer can undo a receipt given only its `GDaryaftID`.

I want a static method that takes a receipt id, plus the same optional connection, transaction and database name as the others. It clears `PayPrice`, `PayDate` and `GDaryaftID` on every row that receipt settled. It then folds the unpaid rows of each touched service and number back into one row. The caller does not need to read anything first, and the whole job runs through the same `DbHelper.Execute` inside the caller's transaction.

The file only ever calls `Execute`, so I cannot query rows into C# and merge them in a loop there. The work has to happen in one SQL batch. Once the receipt's rows are cleared, nothing records which groups they belonged to. So the batch first copies the distinct `GCRMFactorServiceID`/`GhestNo` pairs of the receipt's rows into a temp table, and only then clears them.

The merge uses a CTE over the unpaid rows of those groups. As in the existing DELETE, a row counts as unpaid when `GDaryaftID` equals the empty guid and `PayPrice = 0`. The CTE carries a windowed `SUM(GhestPrice)` per group and a `ROW_NUMBER` ordered by `GhestDate`, then `GCRMFactorGhestID`. The first row takes the total and the rest are deleted. A DELETE through a CTE that joins two tables is not allowed, so I restrict to the groups with `EXISTS` and avoid a join. The CTE text is the same for the UPDATE and the DELETE, so I keep it in one local string. The ordering is unchanged between the two statements, so they agree on which row survives. NULL dates sort first, so an undated row would survive. That is harmless because all the merged rows are unpaid anyway.

One case needs a guard. If the method is given `Guid.Empty`, the first statement would select every unpaid row in the table, and the merge would collapse every split instalment of every service. So an empty id returns at once without touching the database. Paid rows of other receipts in the same group have a non-empty `GDaryaftID`, so the CTE excludes them and they keep their amounts.

Take service S, number 3, split into row A of 400 paid by receipt R and row B of 600 unpaid. Today there is no call that releases R by id. With the new method, A becomes PayPrice 0, PayDate NULL and an empty receipt, and then A and B are both unpaid. The earlier of the two gets GhestPrice 1000 and the other is deleted. If a second receipt had settled 200 out of B, that 200 row stays paid, and the two unpaid rows merge into one row of 800. For number 4 fully paid by R with a single 500 row, the row simply becomes unpaid at 500; its total equals its own price. A test should check all three groups and the empty-id guard.

`Insert`, `Update` and `Args` stay as they are, so the existing calls compile and behave the same. The file header and the class comment describe what the class does with receipts, so both gain a sentence about releasing one.

@@ -2,7 +2,9 @@
  * Inserts and updates rows of tblCRMFactorGhest through DbHelper, passing on the optional
  * connection, transaction and database name. Insert and the UPDATE in Update bind through Args.
  * Update walks the list in order and, after writing each instalment, removes extra unpaid rows of
- * the same service and number when that instalment has no receipt.
+ * the same service and number when that instalment has no receipt. ReleaseDaryaft clears every
+ * instalment one receipt settled and folds the unpaid rows of each touched number back into a
+ * single row carrying their summed price.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 namespace DPA.CRMDAL
 {
-    // Instalments of CRM service invoices; a receipt settles them (GDaryaftID, PayPrice, PayDate). An empty date is stored as NULL.
+    // Instalments of CRM service invoices; a receipt settles them (GDaryaftID, PayPrice, PayDate) and releasing the
+    // receipt unsettles them again. An empty date is stored as NULL.
     public static class CRMFactorGhestDAL
     {
         public static Guid Insert(CRMFactorGhestModel CRMFactorGhest, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -43,6 +46,26 @@
             }
         }
 
+        // Undoes a receipt without the caller holding its instalments: every row it settled becomes unpaid, then the
+        // unpaid rows of each touched service and number merge into the earliest one (by GhestDate, then id), which
+        // takes their summed GhestPrice. Rows paid by other receipts keep their amounts. The groups are saved before
+        // clearing because afterwards nothing ties them to the receipt.
+        public static void ReleaseDaryaft(Guid GDaryaftID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // An empty id would match every unpaid row and merge the split instalments of all services.
+            if (GDaryaftID == Guid.Empty)
+                return;
+            string UnpaidCte = "WITH Unpaid AS (SELECT g.GhestPrice, SUM(g.GhestPrice) OVER (PARTITION BY g.GCRMFactorServiceID, g.GhestNo) AS Total, " +
+                "ROW_NUMBER() OVER (PARTITION BY g.GCRMFactorServiceID, g.GhestNo ORDER BY g.GhestDate, g.GCRMFactorGhestID) AS RowNo " +
+                "FROM tblCRMFactorGhest g WHERE g.GDaryaftID = @EmptyID AND g.PayPrice = 0 " +
+                "AND EXISTS (SELECT 1 FROM #ReleasedGhest r WHERE r.GCRMFactorServiceID = g.GCRMFactorServiceID AND r.GhestNo = g.GhestNo)) ";
+            DbHelper.Execute("SELECT DISTINCT GCRMFactorServiceID, GhestNo INTO #ReleasedGhest FROM tblCRMFactorGhest WHERE GDaryaftID = @GDaryaftID; " +
+                "UPDATE tblCRMFactorGhest SET PayPrice = 0, PayDate = NULL, GDaryaftID = @EmptyID WHERE GDaryaftID = @GDaryaftID; " +
+                UnpaidCte + "UPDATE Unpaid SET GhestPrice = Total WHERE RowNo = 1; " +
+                UnpaidCte + "DELETE FROM Unpaid WHERE RowNo > 1; " +
+                "DROP TABLE #ReleasedGhest;", new { GDaryaftID, EmptyID = Guid.Empty }, SqlCon, SqlTran, DatabaseName);
+        }
+
         /// <summary>
         /// An unset DateTime is MinValue, so a model with only GhestDate set stores PayDate as NULL
         /// rather than year 1.
